The script test fixture cleans up nothing after itself. Every run creates a uniquely named folder under the temp path and leaves it there with everything the tests wrote, so build machines and developer PCs fill up. It also redirects the process console into its own writer and never gives it back, so output after these tests disappears from the runner.

When the collection is finished, or the add-on fails to start, the folder should be gone and the console restored. Folders abandoned by earlier runs should go too, without disturbing a run still in progress. Existing tests must work unchanged.

The fixture takes two things from the machine when it is constructed. It creates `Folder`, a directory under the temp path whose name is `uf-script-` plus a fresh GUID, and it calls `System.Console.SetOut(Console)` so that whatever the client shows lands in a `StringWriter`. Neither is ever returned. The class implements nothing that the test runner could call at the end, so the cause is simply that the fixture has a beginning and no end.

The folder is the more visible cost. Because the name holds a new GUID each time, no run reuses the directory of the one before. Ten runs leave ten directories, each with the batch files, logs and other output that the tests direct there. The console is the quieter one: the redirection is process-wide, so anything written through `System.Console` after the last test of this collection still goes into a writer that nobody reads any more.

The natural place for the cleanup is `IDisposable` on the fixture itself. The class is used as an `ICollectionFixture<ScriptFixture>`, and xunit disposes such a fixture once, after the last test of the collection. Cleaning up in the individual test classes would be wrong, since they share one folder and one captured console, and the first class to finish would pull both away from the others. The public members keep their names and types, so tests that read `Folder` or slice `Console` need no change.

Restoring the console needs a little care. I keep the writer that is in place before the fixture starts, but I don't put it back blindly. If something else redirects the console after this fixture does, overwriting that would break a stranger's capture. `SetOut` wraps the writer it receives, so comparing `System.Console.Out` with the `Console` field would never match. I therefore read `System.Console.Out` back right after setting it and compare against that reference. I leave the `StringWriter` itself undisposed, because a late write from the add-on should not turn into an exception during teardown.

Construction can fail as well. `new AddonFixture()` runs after the folder exists and the console is redirected, and xunit has no instance to dispose when a fixture constructor throws. Without extra handling, a failed start would be exactly the case that still leaks, and it would also hide later console output just when someone needs it. So the constructor cleans up and rethrows with a bare `throw`, which keeps the original exception as the reported failure.

Deleting the folder must not fail the run either. The tests compile and run user code, and some of it probably keeps a file open or loaded until the process ends. `Directory.Delete` answers that with an `IOException` or an `UnauthorizedAccessException`. I swallow those two and nothing else, since a leftover file says nothing about the functions under test. I considered retrying with a pause, but a file held until process exit would outlast any reasonable wait.

What cannot be deleted now, or is left by a process that is killed, is picked up by a later run. At the start the fixture looks in the temp path for directories with its own prefix and deletes those whose last write is more than a day old. The age limit protects a second run on the same machine. The prefix moves into a constant so that the name being created and the pattern being searched cannot drift apart. If two runs sweep at once, the loser gets a `DirectoryNotFoundException`, which is an `IOException` and is therefore ignored.

Take a temp path holding two such directories, one last written 30 hours ago and one 2 hours ago. Today a run leaves both and adds its own, so there are three afterwards. With the cleanup, the 30-hour one goes at the start, the 2-hour one stays because it may belong to a live run, and the new one goes at the end, leaving one. Likewise, a `System.Console.WriteLine("done")` after the collection lands in the fixture's `StringWriter` today, and afterwards reaches the writer that was in place before.

A test worth having would check that after disposal the folder no longer exists and `System.Console.Out` is the earlier writer, and that a writer set by someone else in between survives. Functions stored in the database are a separate matter that I leave alone; whether `AddonFixture` needs a teardown of its own still has to be checked.

@@ -16,19 +16,45 @@
     /// <summary>
     /// The add-on (tests/Common) with the shared and the Universal Functions modules; what the
     /// client shows is captured. Functions
-    /// are stored through the module's own UDO code and run through its public run API.
+    /// are stored through the module's own UDO code and run through its public run API. Disposing
+    /// deletes the folder and gives the console its previous writer back.
     /// </summary>
-    public sealed class ScriptFixture
+    public sealed class ScriptFixture : IDisposable
     {
-        public readonly string Folder = Path.Combine(Path.GetTempPath(), "uf-script-" + Guid.NewGuid().ToString("N"));
+        private const string FolderPrefix = "uf-script-";
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+        public readonly string Folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
         public AddonData AddonData { get { return Addon.AddonData; } }
         public readonly StringWriter Console = new StringWriter();
+        private readonly TextWriter _previousOut = System.Console.Out;
+        private readonly TextWriter _capturingOut;
 
         public ScriptFixture()
         {
+            DeleteAbandonedFolders();
             Directory.CreateDirectory(Folder);
             System.Console.SetOut(Console);
-            new AddonFixture();
+            // SetOut wraps the writer, so the wrapper is what Dispose has to recognise.
+            _capturingOut = System.Console.Out;
+            try
+            {
+                new AddonFixture();
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor fails.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // A writer that someone else has set since then stays.
+            if (ReferenceEquals(System.Console.Out, _capturingOut))
+                System.Console.SetOut(_previousOut);
+            DeleteFolder(Folder);
         }
 
         public string Run(string line)
@@ -72,8 +98,34 @@
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".dll");
         }
+
+        /// <summary>Deletes what earlier runs left behind; a younger folder may belong to a run in progress.</summary>
+        private static void DeleteAbandonedFolders()
+        {
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow - AbandonedAfter)
+                    DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>Deletes a folder with its content; what is still in use is left for a later run.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
+    /// <summary>One fixture for the whole collection; its folder lives until the last test has run.</summary>
     [CollectionDefinition("UF script")]
     public class ScriptCollection : ICollectionFixture<ScriptFixture>
     {
